The credit adjustment rows of Reg_M110 and Reg_M510 share one column layout, yet the import spells that layout out twice, once for PIS and once for COFINS. A correction to a column in one place can easily be missed in the other, and the two taxes would then disagree silently. The layout should be stated once, with the imported values unchanged.

The PIS pass over Reg_M110 and the COFINS pass over Reg_M510 each build an M110_M510 object inline. Both take IndAj from column 5, VlAj from column 6, CodAj from column 7, NumDoc from column 8 and DescrAj from column 9, with the same width check in front of every read. The only differences are the array being read and the list that receives the result. A comment in the M510 pass even says it has the same column layout as M110, so the code relies on two copies staying equal by hand.

That matters because a slip would not fail visibly. If someone moved DescrAj to another column in the M110 block only, both passes would still compile and run, and the COFINS adjustments would simply carry the wrong text. The report reads AjustesCreditoPisM110 and AjustesCreditoCofinsM510 through the same table routine, so nothing there would probably notice that the two lists had been filled differently.

I want one private method, LerAjusteCredito, that takes the sheet array and a row index and returns the filled M110_M510. Each pass keeps its own loop, its own file key and its own target list, and only hands over the row. I considered small helpers that read one cell as text or as a number, but these would only shorten each line and still leave two column maps to keep in step. Merging the two loops entirely would need a way to pass in the destination list, which is more machinery than this duplication deserves. Since the object type is already shared by both registers, a method returning that type is the natural seam.

The edge cases have to come through intact. Take an M510 row on a sheet only 6 columns wide, with "1" in column 5 and "250" in column 6. Today IndAj is "1", VlAj is whatever ParseDouble makes of "250", presumably 250, and CodAj, NumDoc and DescrAj are all "" because the checks for 7, 8 and 9 columns fail. With the method, colunas is 6, the same comparisons run, and the same five values come out. An empty cell in column 9 of a full-width M110 sheet gives "" for DescrAj both ways, since the null fallback is kept. Reading the width once per row changes nothing, as an array's dimensions are fixed.

A test should pin the mapping for both registers: a full row with five distinct values in columns 5 to 9, checked on each list, and a narrow sheet that yields "" and 0 for the columns it lacks. It should also confirm that two rows for one file give two entries in sheet order, because each row is still appended separately. The method stays private, so ExecutarImportacao keeps its signature and the ribbon that calls it needs no change.

@@ -179,14 +179,7 @@
                     if (!registros.ContainsKey(arq)) registros[arq] = new SpedContribuicoesData { Arquivo = arq };
                     // Each M110 row is appended as its own adjustment; nothing here nets them or
                     // checks IndAj.
-                    registros[arq].AjustesCreditoPisM110.Add(new M110_M510
-                    {
-                        IndAj = m110.GetLength(1) >= 5 ? m110[r, 5]?.ToString() ?? "" : "",
-                        VlAj = m110.GetLength(1) >= 6 ? ParseDouble(m110[r, 6]?.ToString()) : 0,
-                        CodAj = m110.GetLength(1) >= 7 ? m110[r, 7]?.ToString() ?? "" : "",
-                        NumDoc = m110.GetLength(1) >= 8 ? m110[r, 8]?.ToString() ?? "" : "",
-                        DescrAj = m110.GetLength(1) >= 9 ? m110[r, 9]?.ToString() ?? "" : ""
-                    });
+                    registros[arq].AjustesCreditoPisM110.Add(LerAjusteCredito(m110, r));
                 }
 
                 // M505 COFINS
@@ -228,14 +221,7 @@
                     string arq = m510.GetLength(1) >= 1 ? m510[r, 1]?.ToString() ?? "Geral" : "Geral";
                     if (!registros.ContainsKey(arq)) registros[arq] = new SpedContribuicoesData { Arquivo = arq };
                     // Appended one per row, with the same column layout as M110.
-                    registros[arq].AjustesCreditoCofinsM510.Add(new M110_M510
-                    {
-                        IndAj = m510.GetLength(1) >= 5 ? m510[r, 5]?.ToString() ?? "" : "",
-                        VlAj = m510.GetLength(1) >= 6 ? ParseDouble(m510[r, 6]?.ToString()) : 0,
-                        CodAj = m510.GetLength(1) >= 7 ? m510[r, 7]?.ToString() ?? "" : "",
-                        NumDoc = m510.GetLength(1) >= 8 ? m510[r, 8]?.ToString() ?? "" : "",
-                        DescrAj = m510.GetLength(1) >= 9 ? m510[r, 9]?.ToString() ?? "" : ""
-                    });
+                    registros[arq].AjustesCreditoCofinsM510.Add(LerAjusteCredito(m510, r));
                 }
 
                 // Apuração PIS (M200)
@@ -343,5 +329,22 @@
                 MessageBox.Show("Ocorreu um erro ao gerar o relatório. Verifique os logs.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds one credit adjustment from row r of Reg_M110 or Reg_M510, which share the same
+        /// column layout. Columns the sheet does not have give "" or 0.
+        /// </summary>
+        private static M110_M510 LerAjusteCredito(object[,] aba, int r)
+        {
+            int colunas = aba.GetLength(1);
+            return new M110_M510
+            {
+                IndAj = colunas >= 5 ? aba[r, 5]?.ToString() ?? "" : "",
+                VlAj = colunas >= 6 ? ParseDouble(aba[r, 6]?.ToString()) : 0,
+                CodAj = colunas >= 7 ? aba[r, 7]?.ToString() ?? "" : "",
+                NumDoc = colunas >= 8 ? aba[r, 8]?.ToString() ?? "" : "",
+                DescrAj = colunas >= 9 ? aba[r, 9]?.ToString() ?? "" : ""
+            };
+        }
     }
 }
